When a file stores values such as Name or Id as attributes rather than as child elements, XmlTree ignores them. The elements get no tags in their label, and filtering can drop them. Callers should be able to opt in to having attributes whose names are in the filter treated like child elements of the same name. Results for existing callers must stay as they are.

The filter list is documented as names of child elements, and the code follows that. When XmlNodeToTreeNode meets a start tag for an unlabelled node, it copies the element name into Text and returns at once if the element is empty. Attributes are never looked at. With the filter Name, Id and the input `<Pkg Name="A" Id="7"/>`, the node leaves with the text "Pkg", open filter slots and IsNodeNeeded untouched, so a build that needs all filters probably discards it. The same data written as child elements gives "Pkg [Name: A] [Id: 7]", as the example in HandleXmlContentElement says.

The right moment to read attributes is just after the name is assigned and before the empty-element test. Any later, and elements like the one above are missed; any earlier, and Text is no longer empty when the name is due. Reading there also covers the root. I make this opt-in with a boolean property that defaults to false, because an existing file may well carry attributes that share a filter name, and its tree must not change.

HandleXmlContentElement already stores reader.Value in a slot of node.Parent and decides whether the tags are complete. While the reader stands on an attribute, reader.Value is that attribute's value, so I can pass a temporary child whose parent is the current element and reuse the rule instead of writing a second labelling routine. With the option on, the example fills slot 0 and then slot 1, and the text becomes "Pkg [Name: A] [Id: 7]". Mixed input works too: `<Pkg Id="7"><Name>A</Name></Pkg>` fills slot 1 from the attribute and slot 0 from the child, and yields the same label.

Two details need care. The reader must return to the element afterwards, since IsEmptyElement is false on an attribute and the loop would then look for an end tag that does not exist. The needed flag must also reach the parent directly: the normal climb probably happens while an element's children are handled, and an empty element has none, so its ancestors could be dropped along with it. The root has no parent, hence the null check. An attribute with an empty value is skipped, because an element without text should probably leave its slot open as well.

If nodeNeedsAllFilters is false, each matching attribute passes the condition on its own, so tags can be appended more than once; that is the rule child elements already follow, and I leave it alone. Tests should pin the empty element with both attributes, the same element nested two levels deep with its ancestors kept, the mixed case, an element with only one of the two names, an empty attribute value, and the first example with the option off still giving plain "Pkg" for the node.

@@ -1,6 +1,7 @@
 /*
  * Reads an XML file with an XmlReader and mirrors its elements as a WinForms TreeNode hierarchy
- * under one root node, optionally keeping only elements whose filtered child elements carry text.
+ * under one root node, optionally keeping only elements whose filtered child elements carry text
+ * or, with UseFilterAttributes set, whose own attributes supply the filtered values.
  * BuildTree opens the file, checks the root element name and hands the reader to
  * XmlNodeToTreeNode, which recurses once per child element through HandleXmlStartElement and sends
  * text found inside filtered elements to HandleXmlContentElement. Each level is described by a
@@ -103,9 +104,10 @@
         private String filename;
         /// <summary>
         /// Names of child elements whose text is recorded as a tag on the element that encloses
-        /// them.
+        /// them; with useFilterAttributes set, an element's own attributes are matched as well.
         /// </summary>
         private List<String> treeNodeFilter;
+        private bool useFilterAttributes;
         private bool nodeNeedsAllFilters;
         private String requiredTopLevelElement;
 
@@ -179,6 +181,10 @@
             if ((node.Node.Text == string.Empty) && (reader.IsStartElement()))
             {
                 node.Node.Text = reader.Name;
+                if (useFilterAttributes)
+                {
+                    HandleXmlAttributes(reader, node);
+                }
                 if (reader.IsEmptyElement)
                 {
                     return node;
@@ -217,12 +223,35 @@
             return node;
         }
 
+        private void HandleXmlAttributes(XmlReader reader, NodeStruct node)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                int foundIndex = treeNodeFilter.IndexOf(reader.Name);
+                if ((foundIndex >= 0) && (reader.Value != string.Empty))
+                {
+                    // The attribute is handed on like a child element that encloses its value.
+                    HandleXmlContentElement(reader, new NodeStruct(new TreeNode(), node),
+                                            reader.Name, foundIndex);
+                }
+            }
+            // IsEmptyElement and the element's name are only valid on the element itself.
+            reader.MoveToElement();
+
+            // An element without child elements has no later chance to pass its flag up.
+            if (node.IsNodeNeeded && (node.Parent != null))
+            {
+                node.Parent.IsNodeNeeded = true;
+            }
+        }
+
         private void HandleXmlContentElement(XmlReader reader, NodeStruct node, String curName,
                                              int index)
         {
             // Example: filter [Name, Id] and <Pkg><Name>A</Name><Id>7</Id></Pkg>; text A fills Pkg
             // slot 0, slot 1 is still null so nothing is appended; text 7 fills slot 1, every key
             // is set, Pkg's text becomes "Pkg [Name: A] [Id: 7]" and Pkg is marked needed.
+            // HandleXmlAttributes gets the same result from <Pkg Name="A" Id="7"/>.
             node.Parent.FilterTags[index] = new KeyValuePair<string, string>(curName, reader.Value);
             if (!nodeNeedsAllFilters || IsFilterSatisfied(node.Parent.FilterTags))
             {
@@ -285,6 +314,15 @@
             set { nodeNeedsAllFilters = value; }
         }
 
+        /// <summary>
+        /// If true, attributes named in TreeNodeFilter count like child elements; default false.
+        /// </summary>
+        public bool UseFilterAttributes
+        {
+            get { return useFilterAttributes; }
+            set { useFilterAttributes = value; }
+        }
+
         public String RequiredTopLevelElement
         {
             get { return requiredTopLevelElement; }
